A script loaded by reference always works in the folder that holds the script once its path resolves. The base directory only helps to find the script and is then dropped. That is awkward for shared scripts meant to act on files beside the page that uses them, because they end up looking beside themselves. Whoever creates a script reference, or configures a script handler directly, should be able to ask for the given directory to stay the working directory. The script's own path must still be resolved as before, and anyone who does not ask must see no change.

The directory handed to Configure plays two parts today, and only one of them survives. It goes in as the starting point for resolving the script path, and then the same variable is overwritten with whatever stands before the last slash of the resolved path. By the time the directory is applied, the caller's value is gone unless resolving threw an exception. A reference built with a base directory therefore has no say over where its script works.

Suppose the base directory is "pages" and resolving yields "x/y/z.mirorel". The last slash is at index 3, so the directory becomes "x/y" and "pages" is forgotten. If resolving yields "z.mirorel", there is no slash and the directory becomes the empty string. Both are sensible defaults for a script that reads its own neighbours, but they are wrong for a shared script that is supposed to work on the files next to whoever uses it.

What I want is a choice, made once when the reference is created, that leaves the directory alone. A boolean is enough, since there are only two behaviours: the script's own folder, or the directory that was passed in. With the choice on, the first example gives "pages" as the working directory while the script path is still "x/y/z.mirorel". With it off, the result is "x/y" as it is now.

The choice belongs in Configure, because that is where the directory gets replaced. I could instead let Load put the base directory back after Configure returns, which would be shorter. But that would set a value only to overwrite it at once, and it would leave code that uses Configure without a ScriptReference with no way to ask for the same thing. RenderKeyword and RequireIncludeTags both call Configure directly on their own handlers, so the static method is a real entry point and not just a helper for Load.

I also considered accepting a separate working directory string, different from the base directory. That is more general, but it raises questions the present code gives no answer to, such as what a relative value would be relative to. Keeping the directory that is already passed in needs no new rule, and a third string beside two others in a constructor is easy to put in the wrong position.

Compatibility decides the shape. SourceLoader creates references from a path and a base directory, and the direct callers pass four arguments to Configure. Both signatures stay and forward to the longer forms with false, so these calls compile as they are and take the same branch as today. The forms differ in the number of arguments, so a null argument cannot make a call ambiguous. Nothing opts in by itself; a caller that wants the new behaviour has to pass true.

The path resolution must run whichever way the choice falls, because the script still needs its proper path. So only the part that looks for the slash and assigns the directory becomes conditional, and the resolving line before it stays put. The exception case needs no extra care: if resolving throws, the directory is still the one passed in, which is what happens now and also what the new option asks for. In that one case the two settings give the same result. The component name is built from the script path alone, so the choice cannot affect which component is fetched.

One detail deserves a comment in the code: a kept directory is used exactly as passed. The working directory derived today comes from a path whose slashes have been normalised, whereas a kept value with backslashes or a trailing slash goes through untouched. I prefer that to quietly altering what the caller asked for, and it matches what the failure case already does. Whether every consumer of the working directory copes with such forms still has to be checked before a caller opts in. The opening comment of the file should also say which directory is chosen by default and when the base directory stays.

A test should pin down both settings against the same resolved path. For "x/y/z.mirorel" with "pages", the default must give "x/y" and the option must give "pages", with the same script path in both. A path resolving to "/z.mirorel" is worth including, since its slash at index 0 gives an empty directory by default and must still give "pages" with the option on. A last case should make resolving throw and confirm that both settings keep the directory. Running the first pair through Load as well as through Configure would show that the reference really passes its choice on.

@@ -1,8 +1,9 @@
 /*
  * Refers to a compiled script component by a name built from the script path and loads it on
  * demand. Load fetches the component from the context, and Configure gives its script a resolved
- * path and working directory. GetResult and Invoke need Load to have run, since target stays null
- * until then.
+ * path and working directory. Once the path resolves, the working directory is the script's own
+ * directory, unless the caller asks to keep the base directory. GetResult and Invoke need Load to
+ * have run, since target stays null until then.
  */
 namespace SqlFunctions
 {
@@ -13,12 +14,20 @@
         private string componentName;
         private string scriptPath;
         private string baseDirectory;
+        private bool keepBaseDirectory;
         private Handler target = null;
 
-        public ScriptReference(string scriptPath, string baseDirectory) : base()
+        public ScriptReference(string scriptPath, string baseDirectory) : this(scriptPath, baseDirectory, false)
+        {
+        }
+
+        // With keepBaseDirectory true the script works in baseDirectory instead of the directory
+        // that holds the script.
+        public ScriptReference(string scriptPath, string baseDirectory, bool keepBaseDirectory) : base()
         {
             this.scriptPath = scriptPath;
             this.baseDirectory = baseDirectory;
+            this.keepBaseDirectory = keepBaseDirectory;
             // For example, the path "a/b.mirorel" gives ToNamespace("a/b.mirorel") + "." +
             // GetClassName("a/b.mirorel").
             this.componentName = CodeBuilderBase.ToNamespace(scriptPath) + "." + CodeBuilderBase.GetClassName(scriptPath);
@@ -33,7 +42,7 @@
         public void Load(RequestContext context)
         {
             this.target = context.GetComponent(this.componentName);
-            ScriptReference.Configure(context, this.target, this.baseDirectory, this.scriptPath);
+            ScriptReference.Configure(context, this.target, this.baseDirectory, this.scriptPath, this.keepBaseDirectory);
         }
 
         public ScriptElement GetResult()
@@ -49,21 +58,31 @@
 
         public static void Configure(RequestContext context, Handler handler, string directory, string path)
         {
+            ScriptReference.Configure(context, handler, directory, path, false);
+        }
+
+        // With keepDirectory true the working directory is directory exactly as passed in, and only
+        // the script path is resolved.
+        public static void Configure(RequestContext context, Handler handler, string directory, string path, bool keepDirectory)
+        {
             try
             {
                 // An exception while resolving leaves directory and path as they were passed in,
                 // and both are still applied below.
                 path = StringHelpers2.NormalizeSlashes(StringHelpers2.ResolveRelativePath(context, directory, path));
-                // For example, "x/y/z.mirorel" gives directory "x/y", and "z.mirorel" gives "".
-                int slash = path.LastIndexOf('/');
-                // The slash must be past index 0, so "/z.mirorel" also gives an empty directory.
-                if (slash > 0)
+                if (!keepDirectory)
                 {
-                    directory = StringUtil.h(path, 0, slash);
-                }
-                else
-                {
-                    directory = "";
+                    // For example, "x/y/z.mirorel" gives directory "x/y", and "z.mirorel" gives "".
+                    int slash = path.LastIndexOf('/');
+                    // The slash must be past index 0, so "/z.mirorel" also gives an empty directory.
+                    if (slash > 0)
+                    {
+                        directory = StringUtil.h(path, 0, slash);
+                    }
+                    else
+                    {
+                        directory = "";
+                    }
                 }
             }
             catch (Exception)
